The tray icon's right-click menu is still built on the legacy `ContextMenu`/`MenuItem` classes. These are the oldest menu API in Windows Forms and have been superseded for years by the ToolStrip family. Newer .NET releases drop them entirely, so this file is one of the things tying the console to an old framework. The menu should use the current Windows Forms menu classes. It must keep the same two entries, "Manuale utente" above "Esci", with the same behaviour: open the help page and quit the application.

Today the tray menu comes from a lazily created `ContextMenu`, reached through a private property of the same name. `InitializeNotifyIconContextMenu` creates two `MenuItem` objects, "Manuale utente" and "Esci", and wires their `Click` events to `helpMenuItem_Click` and `exitMenuItem_Click`. It adds them through `ContextMenu.MenuItems.Add`, help first. The constructor then hangs the menu on the icon with `NotifyIcon.ContextMenu = ContextMenu`.

`ContextMenu` and `MenuItem` are the first-generation Windows Forms menu wrappers. `ContextMenuStrip` and `ToolStripMenuItem` replaced them as the recommended API long ago. From .NET Core 3.1 onward the old types are no longer shipped at all, so the `NotifyIcon.ContextMenu` assignment would not even compile there. The project probably targets .NET Framework or Mono today, so nothing is broken yet. Still, this is an outdated idiom that someone will have to replace before the console can move forward, and it is a small, self-contained place to start.

The replacement maps almost one to one. `NotifyIcon` exposes a `ContextMenuStrip` property that plays the role of `ContextMenu`. `ToolStripMenuItem` has a constructor taking the display text, just like `MenuItem`. Its `Click` event is an ordinary `EventHandler`, so `exitMenuItem_Click` and `helpMenuItem_Click` keep their `(object sender, EventArgs e)` signatures. The two `Click +=` lines therefore stay exactly as written. The collection on a `ContextMenuStrip` is called `Items` rather than `MenuItems`, and its `Add` accepts a `ToolStripItem`. The two add calls change only in that member name. Both types live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I keep the existing lazy-property shape rather than inlining a `new ContextMenuStrip()` in the constructor. The file deliberately funnels every access to the icon and the menu through those null-checking properties, and its header comment says so. Changing that pattern is a different question from which menu class to use. Mixing the two would blur this change. I rename the backing field and property to `contextMenuStrip` and `ContextMenuStrip` so the name says what the object is now. Both are private, so nothing outside the class can depend on them.

Naming a property `ContextMenuStrip` with the type `ContextMenuStrip` is legal C#, the same "Color Color" situation the framework uses everywhere. Inside `InitializeNotifyIconContextMenu`, the expression `ContextMenuStrip.Items` resolves to the property, because a type has no instance member `Items`. In the constructor, `NotifyIcon.ContextMenuStrip = ContextMenuStrip` reads naturally. The left side is the icon's own property; the right side is ours. `ApplicationContext` has no member of that name, so nothing is hidden by accident.

An alternative the code suggests is the three-argument `ToolStripMenuItem(text, image, onClick)` constructor, which would fold each `Click +=` into the creation line. I leave it alone. The separate subscriptions are already clear, and keeping them makes the migration a pure swap of types, with the handler wiring untouched.

For an example, take right-clicking the tray icon after the server has started. Under the present code the user gets a native Win32 popup listing "Manuale utente" then "Esci". Under the new code the user gets a ToolStrip-rendered popup listing "Manuale utente" then "Esci", in the order the items are added, so the existing comment about help sitting above exit stays true. Choosing "Esci" still runs `exitMenuItem_Click`, which calls `ExitThread()`. That raises `ThreadExit`, and `MyOrderContext_ThreadExit` hides the icon and calls `ServerFacade.Stop()`. Choosing "Manuale utente" still runs `helpMenuItem_Click` with its platform branch unchanged.

The one difference a user may notice is the look. ToolStrip menus are drawn by their own renderer rather than by the system menu, so fonts and highlight colours can look slightly different. The texts, order and actions are identical. The assignment happens in the constructor, before `SetupLoadingNotifyIcon` makes the icon visible, just as the old `ContextMenu` assignment did. So the menu is attached from the first moment the icon appears, but it cannot open while `Start` is still running, because `Application.Run` has not yet started the message loop. The program entry point only does `Application.Run(new MyOrderContext())`, and none of the public or protected surface of the class changes.

There is one edge worth noting. `NotifyIcon` handles both properties, and setting `ContextMenuStrip` is the documented way to attach a strip. I set only the new one and never the old one, so there is no question of which menu wins. Mono's Windows Forms also implements `ContextMenuStrip` on `NotifyIcon`, so the Unix path that `helpMenuItem_Click` already cares about keeps working. That is probably so rather than certain, and it is worth a quick manual check on a Linux desktop.

Automated testing is awkward, because constructing the context starts the server. A useful test would build the menu via reflection, or after extracting the server start behind a seam. It would assert that the strip holds exactly two items, with texts "Manuale utente" and "Esci" in that order. It would also check that `PerformClick` on the second item raises `ThreadExit`. A manual check should right-click the icon in each of its loading, loaded and error states and confirm both entries behave as before.

@@ -19,8 +19,8 @@
       /// used throughout.
       /// </summary>
       private NotifyIcon NotifyIcon { get { if (notifyIcon == null) { notifyIcon = new NotifyIcon(); } return notifyIcon; } }
-      private ContextMenu contextMenu;
-      private ContextMenu ContextMenu { get { if (contextMenu == null) { contextMenu = new ContextMenu(); } return contextMenu; } }
+      private ContextMenuStrip contextMenuStrip;
+      private ContextMenuStrip ContextMenuStrip { get { if (contextMenuStrip == null) { contextMenuStrip = new ContextMenuStrip(); } return contextMenuStrip; } }
       
       public MyOrderContext()
       {                        
@@ -28,7 +28,7 @@
         // thread exits.
         ThreadExit += MyOrderContext_ThreadExit;        
         InitializeNotifyIconContextMenu();
-        NotifyIcon.ContextMenu = ContextMenu;        
+        NotifyIcon.ContextMenuStrip = ContextMenuStrip;
         // Start runs here, before Application.Run starts the message loop, so the loading icon is
         // what the tray shows until Start returns.
         SetupLoadingNotifyIcon();
@@ -73,15 +73,15 @@
 
       private void InitializeNotifyIconContextMenu()
       {                           
-        var helpMenuItem = new MenuItem("Manuale utente");
-        var exitMenuItem = new MenuItem("Esci");
+        var helpMenuItem = new ToolStripMenuItem("Manuale utente");
+        var exitMenuItem = new ToolStripMenuItem("Esci");
         
         exitMenuItem.Click += exitMenuItem_Click;
         helpMenuItem.Click += helpMenuItem_Click;
         
         // Items appear in the order added, with help above exit.
-        ContextMenu.MenuItems.Add(helpMenuItem);
-        ContextMenu.MenuItems.Add(exitMenuItem);
+        ContextMenuStrip.Items.Add(helpMenuItem);
+        ContextMenuStrip.Items.Add(exitMenuItem);
       }
 
       private void SetupLoadingNotifyIcon()
